FootBallInsideCom is meant to follow one rule: a character carries it only while it stands on the other side of the pitch boundary from the local player. Today every handler hard-codes its own add or remove flag, and the rule breaks in places. Quitting the pitch walks a team that still holds the local account, so the local player's own entity can gain the component. Entering the surrounding range leaves the players already on the pitch without it until some later push arrives. The assignment should come from one place rule, never touch the local account, and be re-applied to every tracked character whenever the local place changes.

Right now FootBallInsideCom is added or removed through EnterFootBallComponent(uid, isRemove). Every caller decides the flag itself. The rule the handlers try to follow is simple to state: a character carries the component while it is on the opposite side of the boundary from the local player, and not otherwise. That rule is spread as literal true and false values over EnterSoccerGroundResp, QuitSoccerGroundResp, SoccerGroundPush, SetRedBlueTeam, SoccerSpectatorsPush and QuitFootBallRange. The helper's own summary has to warn that true means remove, which shows how easy it is to misread a call.

The most concrete fault is in QuitSoccerGroundResp. EnterSoccerGroundResp puts the local account into FootBallFieldTeam through AddPlayer(Init.Account.AccountInfo, isRed). On a successful quit, QuitSoccerGroundResp walks FootBallFieldTeam and calls EnterFootBallComponent with false for every entry, and that includes the local uid. GetEntityByNetID probably resolves the local uid to the player entity itself. SoccerMovePush has to skip entities that carry PlayerComponent, which points that way. If so, the local player ends up with a FootBallInsideCom whose NextCharacterPos is its own transform. After that, the spectator position updates, or whatever system consumes that component, can start steering the local character. Nothing in the helper stops this.

The second fault is a gap. EnterSGRangeResp, on a successful entry, only sets CurPlayerPlace to FootBallScope. Team members that were recorded earlier keep whatever component state they had. SoccerGroundPush pushes can arrive while the local player is still outside both areas, and SetRedBlueTeam then creates their entities but, with a Nil local place, changes nothing. Those characters stand on the pitch, the local player now stands in the range, and they still lack the component until a later case 1 or 3 push happens to touch them. Because only entities with the component receive spectator position updates, they stay frozen in the meantime.

I want a single function that decides from places, not from a flag. It takes the uid and the place the character should count as being in. It reads the local place itself, returns early for the local account and for unknown uids, and adds or removes the component according to a small predicate. The predicate is true only for the pairs FootBall/FootBallScope and FootBallScope/FootBall. Nil on either side, or both on the same side, means the component is absent. The add branch keeps the existing initialisation from the current transform position and euler angles, and both branches still check presence first, so repeated calls stay harmless.

On top of that I add a refresh that applies the rule to every tracked character: team members count as FootBall, outer players as FootBallScope. It runs in the same order as the old loops, team first and then outer team. I call it wherever the local place changes: after entering the pitch, after quitting it, and after entering the range. Entering the range is the new call that closes the gap.

An alternative the code suggests is to keep the boolean helper and just add a local-uid check and one extra loop in EnterSGRangeResp. That fixes the two symptoms but leaves six handlers that each re-derive the rule from the local place by hand. SetRedBlueTeam and SoccerSpectatorsPush already branch on the local place to pick the flag. Passing the character's place and letting one predicate decide removes those branches entirely, and the next handler cannot get the flag backwards.

Mapping each caller keeps today's outcomes. In EnterSoccerGroundResp the local place is FootBall when the refresh runs, so team members lose the component and outer players gain it, as before. The per-member idle state and heart effect stay in the team loop, and AddOuterPlayer stays in the spectator loop. In QuitSoccerGroundResp the place is set to FootBallScope before the refresh, so team members gain it and outer players lose it, now without the local account. SoccerGroundPush case 2 and the Dec branch of SoccerSpectatorsPush pass Nil, which always yields removal, exactly as the old true did. QuitFootBallRange also passes Nil for both loops, so it still strips everything regardless of the local place, and it still destroys team entities before ClearInfo.

SetRedBlueTeam passes FootBall, since it has just moved the character to FootBall when it was in FootBallScope or Nil. That treats the character as on the pitch, which is what the old code assumed when it chose the flag from the local place alone. From the range it gains the component; from the pitch it loses it. One case changes deliberately: with a Nil local place the old code left the component untouched, and now it is removed. In practice that is a no-op, because QuitFootBallRange already strips everything when the local player leaves the range. It still makes the rule total.

In SoccerSpectatorsPush the Inc branch passes FootBallScope. With a local FootBall place the spectator gains the component; with FootBallScope or Nil it loses it, which matches the old else branch. The local placeCom variable in that method is no longer read after this. I leave the declaration alone, as the file already carries an unused local in SoccerGroundPush case 1.

There are edge cases to think through. A uid can sit in both FootBallFieldTeam and FootBallFieldOuterTeam, because SetRedBlueTeam adds a character to the team without removing it from the outer team. The refresh then applies the team verdict and afterwards the outer verdict, and the outer one wins. That is the same order and result the old pairs of loops produced in both the enter and quit responses. EnterSoccerGroundResp now refreshes every recorded outer player rather than only resp.Spectators. If the outer team still holds entries from the time the local player spent in the range, those with live entities gain the component too, which is what the rule asks for. The local-uid check sits before the entity lookup, so a spectator push that lists the local account in Inc no longer adds or strips the component on the player entity either.

Take an example under the present lines. The local account "A" is on the red side and quits. QuitSoccerGroundResp sets FootBallScope and calls EnterFootBallComponent("A", false). The player entity has no component, so it gains one with NextCharacterPos equal to its current position. Under the new lines, SyncFootBallInsideCom("A", FootBall) returns at the uid check and nothing is added. A second player "B" in the same team goes through the predicate with FootBallScope and FootBall, gets true, and gains the component as before.

A second example is the range gap. The local place is Nil, and a case 3 push lists "C" at some position. SetRedBlueTeam creates C, moves its place to FootBall, and today leaves the component alone. The local player then enters the range. Today EnterSGRangeResp only sets FootBallScope, so C still has no component, and the position updates in SoccerSpectatorsPush pass it over. With the new lines the refresh runs right after the place is set. C is in FootBallFieldTeam, the predicate sees FootBallScope against FootBall, and C gains the component, starting at its current transform, so the next spectator update can move it.

A test should pin down the predicate table first: all nine pairs of FootBall, FootBallScope and Nil, with true only for the two cross pairs. Then, with the local uid in FootBallFieldTeam, a successful QuitSoccerGroundResp must leave the player entity without FootBallInsideCom while the other team members carry it. After a case 3 push with a Nil local place, a successful range entry must give pitch players the component. The EnterSoccerGroundResp ordering should also be covered: idle state and heart effect per team member, and the component on spectators only.

@@ -122,8 +122,7 @@
                 var footballFieldCom = playerEntity.GetComponent<FootBallFieldCom>();
                 footballFieldCom.AddPlayer(Init.Account.AccountInfo,isRed);
                 
-                // Team members whose entity exists are set to idle, get a heart effect, and lose
-                // FootBallInsideCom, since they now share the pitch with the local player.
+                // Team members whose entity exists are set to idle and get a heart effect.
                 foreach (var footItem in footballFieldCom.FootBallFieldTeam)
                 {
                     IEntity item = Init.EcsWorld.GetEntityByNetID(footItem.Value.BasePlayer.Uid);
@@ -131,17 +130,18 @@
                     {
                         item.GetComponent<CharacterAniCom>().AniState = CharacterAniStateEnum.idle;
                         Init.Event.FireNow<HeartEffectTriggerEvent>(new HeartEffectTriggerEvent(footItem.Value.BasePlayer.Uid,(int)CharacterAniStateEnum.WhirlColse));
-                        EnterFootBallComponent(footItem.Value.BasePlayer.Uid, true);
-                    }
-                }
-
-                // Spectators are recorded as outer players and given FootBallInsideCom, because
-                // from the pitch they are on the other side of the boundary.
+                    }
+                }
+
+                // Spectators are recorded as outer players.
                 foreach (var item in resp.Spectators)
                 {
                     footballFieldCom.AddOuterPlayer(item);
-                    EnterFootBallComponent(item.Base.Uid, false);
-                }
+                }
+
+                // With the local player now on the pitch, team members lose FootBallInsideCom and
+                // outer players gain it, because they are on the other side of the boundary.
+                RefreshFootBallInsideComs(footballFieldCom);
 
                 // Server coordinates are mapped to floats for X and Z with Y fixed at 0, and the
                 // local player is then moved there through ConstraintPlayPosEvent.
@@ -176,19 +176,11 @@
                 FootBallFieldCom footballFieldCom = playerEntity.GetComponent<FootBallFieldCom>();
                 // Leaving the pitch drops the player back to the surrounding range. The component
                 // assignment is the inverse of entering: team members gain FootBallInsideCom, and
-                // spectators lose it.
+                // spectators lose it. The local account, still listed in the team, never gets it.
                 playerEntity.GetComponent<PlaceCom>().CurPlayerPlace = PlaceCom.PlayerPlace.FootBallScope;
                 Init.UIRoot.Hide<FootBallChatPanel>();
                 Init.UIRoot.Show<PlayerChatSystem>();
-                foreach (var footBallFieldTeamInfo in footballFieldCom.FootBallFieldTeam)
-                {
-                    EnterFootBallComponent(footBallFieldTeamInfo.Value.BasePlayer.Uid, false);
-                }
-                
-                foreach (var footBallFieldOuterTeam in footballFieldCom.FootBallFieldOuterTeam)
-                {
-                    EnterFootBallComponent(footBallFieldOuterTeam.Value.Base.Uid, true);
-                }
+                RefreshFootBallInsideComs(footballFieldCom);
 
                 Vector3 pos = new Vector3(DataMapper.MapPos2Float(resp.PosX),0.0f,DataMapper.MapPos2Float(resp.PosY));
                 Init.Event.FireNow(new ConstraintPlayPosEvent(pos, ConstraintPlayPosEvent.ConstraintObject.Player));
@@ -241,7 +233,7 @@
                         
                         if(item.Player.Base.Uid != Init.Account.Uid)
                         {
-                            EnterFootBallComponent(item.Player.Base.Uid,true);
+                            SyncFootBallInsideCom(item.Player.Base.Uid, PlaceCom.PlayerPlace.Nil);
                             SceneStateTool.DestroyPlayerEntities(item.Player.Base.Uid);
                             Init.Event.FireNow(new FootBallChatPanelRefEvent(new FootBallFileldTeamInfo(false,item.Player.Base),true));
                         }
@@ -278,18 +270,10 @@
             {
                 placeCom.CurPlayerPlace = PlaceCom.PlayerPlace.FootBall;
             }
-            PlaceCom playerEntityPlaceCom = Init.EcsWorld.GetPlayerEntity().GetComponent<PlaceCom>();
-            // The component follows the local player's place. Seen from the range, a player on the
-            // pitch gets FootBallInsideCom; seen from the pitch, it loses it. With any other local
-            // place, nothing changes.
-            if (playerEntityPlaceCom.CurPlayerPlace == PlaceCom.PlayerPlace.FootBallScope)
-            {
-                EnterFootBallComponent(item.Player.Base.Uid, false);
-            }
-            else if (playerEntityPlaceCom.CurPlayerPlace == PlaceCom.PlayerPlace.FootBall)
-            {
-                EnterFootBallComponent(item.Player.Base.Uid, true);
-            }
+            // The component follows the local player's place, with the character counted as on the
+            // pitch. Seen from the range, it gets FootBallInsideCom; seen from the pitch or from
+            // outside both areas, it loses it.
+            SyncFootBallInsideCom(item.Player.Base.Uid, PlaceCom.PlayerPlace.FootBall);
 
          
             
@@ -301,28 +285,63 @@
         }
        
         /// <summary>
-        /// Despite the name, isRemove set to true removes the component and false adds it. Both
-        /// branches check presence first, so a repeated call changes nothing, and an unknown uid
-        /// returns at once.
+        /// Brings one character's FootBallInsideCom in line with the boundary rule: the component
+        /// is present only while characterPlace lies on the other side of the pitch boundary from
+        /// the local player's place, as decided by IsAcrossBoundary. The local account never
+        /// carries it, and an unknown uid returns at once. Both branches check presence first, so
+        /// a repeated call changes nothing.
         /// </summary>
-        private void EnterFootBallComponent(string uid, bool isRemove)
-        {
+        private void SyncFootBallInsideCom(string uid, PlaceCom.PlayerPlace characterPlace)
+        {
+            if (uid == Init.Account.Uid)
+            {
+                return;
+            }
             IEntity itemEntity = Init.EcsWorld.GetEntityByNetID(uid);
             if (itemEntity == null)
             {
                 return;
             }
 
-            if (!itemEntity.HasComponent<FootBallInsideCom>() && !isRemove)
+            PlaceCom.PlayerPlace localPlace = Init.EcsWorld.GetPlayerEntity().GetComponent<PlaceCom>().CurPlayerPlace;
+            bool shouldHave = IsAcrossBoundary(localPlace, characterPlace);
+            if (!itemEntity.HasComponent<FootBallInsideCom>() && shouldHave)
             {
                 var com = itemEntity.AddComponent<FootBallInsideCom>();
                 // A new component starts from the character's current transform, so its target
                 // position and rotation match where the character already stands.
                 com.NextCharacterPos = itemEntity.GetGameObject().transform.position;
                 com.NextCharacterRot = itemEntity.GetGameObject().transform.rotation.eulerAngles;
-            }else if(itemEntity.HasComponent<FootBallInsideCom>() && isRemove)
+            }else if(itemEntity.HasComponent<FootBallInsideCom>() && !shouldHave)
             {
                 itemEntity.RemoveComponent<FootBallInsideCom>();
+            }
+        }
+
+        /// <summary>
+        /// True when one side stands on the pitch and the other in the range around it. Nil on
+        /// either side, or both on the same side, gives false.
+        /// </summary>
+        private static bool IsAcrossBoundary(PlaceCom.PlayerPlace localPlace, PlaceCom.PlayerPlace characterPlace)
+        {
+            return (localPlace == PlaceCom.PlayerPlace.FootBall && characterPlace == PlaceCom.PlayerPlace.FootBallScope)
+                   || (localPlace == PlaceCom.PlayerPlace.FootBallScope && characterPlace == PlaceCom.PlayerPlace.FootBall);
+        }
+
+        /// <summary>
+        /// Applies the boundary rule to every tracked character, team members as standing on the
+        /// pitch and outer players as standing in the range, in that order. Called whenever the
+        /// local player's place changes.
+        /// </summary>
+        private void RefreshFootBallInsideComs(FootBallFieldCom footBallFieldCom)
+        {
+            foreach (var footBallFieldTeamInfo in footBallFieldCom.FootBallFieldTeam)
+            {
+                SyncFootBallInsideCom(footBallFieldTeamInfo.Value.BasePlayer.Uid, PlaceCom.PlayerPlace.FootBall);
+            }
+            foreach (var footBallFieldOuterTeam in footBallFieldCom.FootBallFieldOuterTeam)
+            {
+                SyncFootBallInsideCom(footBallFieldOuterTeam.Value.Base.Uid, PlaceCom.PlayerPlace.FootBallScope);
             }
         }
         private void SoccerMovePush(SoccerMovePush push)
@@ -396,11 +415,12 @@
             {
                 PlaceCom placeCom = Init.EcsWorld.GetPlayerEntity().GetComponent<PlaceCom>();
                 // A success flips the place the way the request chose: into FootBallScope from any
-                // other place, or out to Nil, which also tears down the range through
-                // QuitFootBallRange.
+                // other place, after which every tracked character is brought in line with the new
+                // place, or out to Nil, which also tears down the range through QuitFootBallRange.
                 if (placeCom.CurPlayerPlace != PlaceCom.PlayerPlace.FootBallScope)
                 {
                     placeCom.CurPlayerPlace = PlaceCom.PlayerPlace.FootBallScope;
+                    RefreshFootBallInsideComs(Init.EcsWorld.GetPlayerEntity().GetComponent<FootBallFieldCom>());
                 }
                 else
                 {
@@ -434,14 +454,7 @@
                 footBallFieldCom.AddOuterPlayer(item);
                 // Spectators get FootBallInsideCom only while the local player is on the pitch. In
                 // any other place, they lose it.
-                if (placeCom.CurPlayerPlace == PlaceCom.PlayerPlace.FootBall)
-                {
-                    EnterFootBallComponent(item.Base.Uid, false);
-                }
-                else
-                {
-                    EnterFootBallComponent(item.Base.Uid, true);
-                }
+                SyncFootBallInsideCom(item.Base.Uid, PlaceCom.PlayerPlace.FootBallScope);
             }
 
             foreach (var item in push.Dec)
@@ -462,7 +475,7 @@
                     if (itemPlatceCom.CurPlayerPlace != PlaceCom.PlayerPlace.FootBall)
                     {
                         itemPlatceCom.CurPlayerPlace = PlaceCom.PlayerPlace.Nil;
-                        EnterFootBallComponent(item, true);
+                        SyncFootBallInsideCom(item, PlaceCom.PlayerPlace.Nil);
                         SceneStateTool.DestroyPlayerEntities(item);
                     }
                 }
@@ -524,13 +537,15 @@
         private void QuitFootBallRange()
         {
             FootBallFieldCom footBallFieldCom = Init.EcsWorld.GetPlayerEntity().GetComponent<FootBallFieldCom>();
+            // Nil is never across the boundary, so every tracked character loses the component
+            // whatever the local place is.
             foreach (var item in footBallFieldCom.FootBallFieldOuterTeam)
             {
-                EnterFootBallComponent(item.Value.Base.Uid, true);
+                SyncFootBallInsideCom(item.Value.Base.Uid, PlaceCom.PlayerPlace.Nil);
             }
             foreach (var footBallFieldTeamInfo in footBallFieldCom.FootBallFieldTeam)
             {
-                EnterFootBallComponent(footBallFieldTeamInfo.Value.BasePlayer.Uid,true);
+                SyncFootBallInsideCom(footBallFieldTeamInfo.Value.BasePlayer.Uid, PlaceCom.PlayerPlace.Nil);
                 SceneStateTool.DestroyPlayerEntities(footBallFieldTeamInfo.Value.BasePlayer.Uid);
             }
             footBallFieldCom.ClearInfo();
